Copying a material and opening the material editor, on either the advanced options or the parameters tab, both do their work without a wait cursor. While the copy runs or the editor's view model is being built, the program gives no sign that it is busy, so users may click again or think it has hung.

Show the hourglass for exactly as long as that work lasts, and clear it even if the work fails. It must not be showing while a copy error message is on screen. Messages, navigation results and callbacks stay as they are.

Two kinds of work here can keep the user waiting. One is the call to _businessObjectService.CopyMaterial, which sits directly in an if condition. The other is the building of a MainContentViewModel, which the two lambdas set up in the constructor do by calling editMaterialViewModelFactory straight away. Neither is surrounded by anything that changes the cursor. If the copy or the build takes a noticeable moment, the window simply stops reacting, and nothing in this class tells the user why.

For the copy, the cause is the shape of the statement: the call and the test of its result are one expression, and the error message is shown inside the branch. If I put a using block around the whole if, the hourglass would still be up while ShowErrorMessage waits for the user, which is the wrong signal at the moment when an answer is expected. So I separate the two: the result goes into a local, copied, inside a using block with a HourGlassHolder, and the test follows after the block has ended.

For the editor, the obvious place would be around TryNavigateTo in the edit methods. I decide against it. The navigator receives an unevaluated factory and may refuse by returning false, and before that it probably asks the user about unsaved changes in some cases. An hourglass around the whole call would cover such a question, and putting it around the full if statement would cover the onNavigationSuccessful callback as well. The part that is certainly work and not conversation is the building of the view model, so the hourglass belongs inside the factory.

Both factories are assigned in the constructor, which makes that the natural spot: one for MaterialTab.AdvancedOptions, one for MaterialTab.Parameters. A small private static helper, BuildWithHourGlass, takes the build as a Func, opens the holder, returns the result and lets the using statement dispose the holder. Both lambdas go through it, so the two tabs cannot drift apart. The fields keep their types, and the navigator still gets a factory that builds nothing until it is called.

Take a copy where newName is "Zirconia B" and the service returns false with errorMessage set to "Name already in use". Under the present lines the cursor is left alone during the call, and then the message appears. Under the new lines the hourglass goes up before the call, comes down when the block ends, and only then does ShowErrorMessage get the same text, "Name already in use". If the service returns true, copied is true, no message appears, and the only difference is the cursor.

Now take an edit that the navigator declines without calling the factory. Today TryNavigateTo returns false and the callback stays silent. That remains so, and since the holder is created only inside the factory, no hourglass flashes up for a navigation that never happens. If the factory is called and throws, the exception still reaches the navigator as it does now, but the holder is disposed on the way out, so the cursor does not get stuck. The same holds for a copy that throws.

The constructor keeps its parameters and their order. That matters because the class is registered with SimpleIoc as the implementation of IMaterialActions, so the container has to be able to build it as before. The comment in EditMaterial about the unevaluated factory stays true, but I extend it to say what the hourglass does and does not cover, since someone reading only that method might otherwise be tempted to wrap the navigation call.

A test should pin down the order of events with fakes for the navigator and the user-interaction service: the factory is not called until the navigator asks for it, each edit command passes its own tab, and a failed copy shows its message once with the text from the service. Whether the cursor itself can be asserted depends on how HourGlassHolder sets it, which still has to be checked. It is also worth checking by hand that the copy service opens no dialog of its own, because that one would appear under the hourglass.

@@ -24,12 +24,13 @@
         public MaterialActions(INavigator navigator, Func<Material, MaterialTabsViewModel.MaterialTab, MainContentViewModel> editMaterialViewModelFactory, IUserInteractionService userInteractionService, BusinessObjectService businessObjectService)
         {
             _navigator = navigator;
-            // Opens the material editor on the AdvancedOptions tab.
+            // Opens the material editor on the AdvancedOptions tab. The hourglass is part of the
+            // factory, so it shows whenever the navigator gets round to building the view model.
             _editMaterialViewModelFactory = material =>
-                editMaterialViewModelFactory(material, MaterialTabsViewModel.MaterialTab.AdvancedOptions);
+                BuildWithHourGlass(() => editMaterialViewModelFactory(material, MaterialTabsViewModel.MaterialTab.AdvancedOptions));
             // Same editor, but opened on the Parameters tab.
             _editMaterialWorkTypeParametersViewModelFactory = material =>
-                editMaterialViewModelFactory(material, MaterialTabsViewModel.MaterialTab.Parameters);
+                BuildWithHourGlass(() => editMaterialViewModelFactory(material, MaterialTabsViewModel.MaterialTab.Parameters));
             _userInteractionService = userInteractionService;
             _businessObjectService = businessObjectService;
         }
@@ -62,7 +63,15 @@
             // CopyMaterial fills this through ref only when it fails, and the text is then shown
             // to the user.
             var errorMessage = "";
-            if (!_businessObjectService.CopyMaterial(material, newName, ref errorMessage))
+            bool copied;
+            // The hourglass covers the copy alone and is removed again even if the copy throws.
+            using (new HourGlassHolder())
+            {
+                copied = _businessObjectService.CopyMaterial(material, newName, ref errorMessage);
+            }
+
+            // The message waits for the user, so it is shown only after the hourglass is gone.
+            if (!copied)
             {
                 _userInteractionService.ShowErrorMessage(errorMessage);
             }
@@ -71,7 +80,9 @@
         public void EditMaterial(Material material, Action onNavigationSuccessful = null)
         {
             // The factory is passed unevaluated, so the navigator decides when to build the view
-            // model. The callback runs only when navigation returns true.
+            // model. The hourglass covers that building only: the navigator may refuse or involve
+            // the user first, and neither that nor the callback should run under it.
+            // The callback runs only when navigation returns true.
             if (_navigator.TryNavigateTo(() => _editMaterialViewModelFactory(material))&& onNavigationSuccessful != null)
             {
                 onNavigationSuccessful();
@@ -85,5 +96,15 @@
                 onNavigationSuccessful();
             }
         }
+
+        // Shows the hourglass while the given function builds a view model. Disposing the holder
+        // removes it again before the result reaches the navigator, and also if building throws.
+        private static MainContentViewModel BuildWithHourGlass(Func<MainContentViewModel> buildViewModel)
+        {
+            using (new HourGlassHolder())
+            {
+                return buildViewModel();
+            }
+        }
     }
 }
